A numeric navigator's documentation says the actual interval is the resolution multiplied by the divisor, but the navigator never works that out. Anyone who multiplies the integer values gets the wrong width when either setting has a fraction. A navigator that has not been configured also reports zeros and null instead of the documented defaults: OPTIMAL, 1, 5 and 1.

Numeric navigators should report their true interval width, tell where the interval around a given value starts and ends (counted from zero), and say whether two navigators may be compared. Unusable settings or values should fail clearly. Configured navigators must otherwise behave as today.

The documentation on the numeric settings states a rule: multiply the resolution by the divisor and you have the actual interval definition. The class holds both factors and hands them out, but nothing in it performs the multiplication. Each piece of code that wants to know how wide a bucket is has to redo the sum, and the accessor it is most likely to reach for is the integer one, whose documentation describes exactly that sum.

The integer accessors are the trap. Both settings are stored as doubles, and the integer forms cast, which drops the fraction. The comments admit as much: 2.7 becomes 2 and 1.5 becomes 1. That is acceptable for showing a setting, but not for multiplying. With a resolution of 2.5 and a divisor of 1.5, the integers give 2 times 1, so 2, while the configured width is 3.75. The result is wrong by almost half, and nothing signals it.

There is a second gap in the same rule. The documentation names defaults, yet the fields have no initial values, and the comment above them says they start at zero or null until the setters run. A fresh navigator therefore has a resolution of 0 and a divisor of 0, whose product is an interval of no width at all. Any interval calculation I add would be meaningless on such an object, so the defaults belong to this work.

I want the width computed in one place from the stored doubles. A property called IntervalSize does that, with a GetIntervalSize method beside it because the existing settings come as a property plus a Get method. For 2.5 and 1.5 it returns 3.75. For a navigator nobody has configured it returns 1, because both factors now start at 1.

One alternative is to make the integer accessors round, or throw when there is a fraction. I reject that because it changes what existing callers receive for settings that are accepted today. The cast stays as it is, and the comments next to it now say that the result is unfit for the multiplication and where to go instead. GetResolution and GetDivisor get the same warning in their documentation, since a caller reading only the method would otherwise follow the old advice.

The width alone still leaves callers dividing and flooring by hand, so the navigator also answers where the interval around a value starts and ends. I count intervals from zero, so boundaries are multiples of the width; the start is included and the end is not. With a width of 3.75 and a value of 10, the quotient is a little over 2.66, the index is 2, and the interval runs from 7.5 up to 11.25. Someone working from the integer product of 2 would have placed 10 in an interval from 10 to 12.

Negative values need care, because truncating toward zero would make the interval around zero twice as wide as the others. I use Math.Floor, which moves downward. For a width of 5 and a value of -3 the quotient is -0.6, the index is -1, and the interval is -5 to 0. A value exactly on a boundary, such as 5 with that width, belongs to the interval it begins, so it gives 5 to 10.

Floating point division can round across a boundary, so the floored quotient may be one off compared with the multiplied boundaries. The index search checks the candidate against the value and moves it by one in either direction if needed. What matters to a caller is that the reported start is not above the value and the reported end is above it, and that is judged with the same products that are returned. This does not turn doubles into decimals: with a width of 0.1, a value of 0.3 lands in the interval that starts at 0.2, because three times the stored 0.1 is slightly more than the stored 0.3. Converting to decimal would hide that case but would narrow the range of accepted values, so I keep to the type the class already uses.

After that correction a final check confirms that the value really lies between the two boundaries, and throws an ArithmeticException if it does not. One condition covers several inputs. NaN fails every comparison, infinity is never below its own end, and a value so large that adjacent boundaries collapse into the same double has no usable interval. Reporting such a case is better than returning a start and an end that are equal.

The settings need a similar check. A zero, negative or NaN factor cannot define a width, and two negative factors must not slip through because their product is positive, so each factor is tested separately. The product is tested too, since two tiny positive numbers can underflow to zero and two huge ones can overflow to infinity. I use ArithmeticException because the integer accessors already throw it when a stored number cannot be expressed as asked.

I put this check at the point of reading the width rather than in the setters. ViewParser creates the navigator with the parameterless constructor and then passes the parsed attributes to the four setters. If a setter refused a resolution of 0, reading a whole view could begin to fail over a navigator whose interval nobody asks for. With the check in IntervalSize, such a navigator still loads, and only the question that has no answer fails.

The same sequence shows that the new defaults do not disturb configured navigators: each setter overwrites its field, so the starting value is gone by the time the parser has finished. An algorithm attribute that is absent reaches SetAlgorithm as an empty string and still ends up stored as an empty string. I leave that alone, because the aim is that an unconfigured object matches its documentation, not that supplied values are reinterpreted. Both constructors pick up the defaults because they sit on the field declarations, and the comments on the fields and on the parameterless constructor have to say so.

The documentation also insists that the resolution and the divisor must both match when navigators are compared. I add a check for that, IsComparableWith, which compares the two stored doubles one by one. Comparing widths would be shorter but wrong by that rule: 2 times 3 and 3 times 2 both give 6, yet the settings differ, so the answer has to be no. The comparison is exact and does not involve the number of intervals or the algorithm, which the rule does not mention. The new members sit on the class itself. INumericNavigator is probably used by code that would like them too, but widening an interface affects every implementer, so that is a separate decision.

Tests should pin the width of 3.75 for 2.5 and 1.5 alongside the unchanged integers 2 and 1, and the four defaults from both constructors. They should cover intervals for a positive value, a negative value and a value on a boundary, checking each time that the start is at or below the value and the end above it. A zero factor, two negative factors, a NaN value and an infinite value should all raise ArithmeticException, while setting a zero resolution must not. Finally, 2 and 3 against 3 and 2 should be reported as not comparable, and two navigators with equal pairs as comparable.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class for deep navigators that requires extra information to navigate numeric values.
+    /// The resolution multiplied by the divisor is the width of one interval, see IntervalSize. Intervals are
+    /// counted from zero, so every boundary is a multiple of that width.
     /// </summary>
     internal class NumericNavigator : Navigator, INumericNavigator
     {
@@ -51,7 +53,8 @@
                     throw new System.ArithmeticException(message);
                 }
                 // The cast drops any fractional part; 2.7 becomes 2. Negative values are not
-                // checked.
+                // checked. The result is therefore unfit for calculating the interval, which
+                // IntervalSize does from the stored double.
                 return ((System.Int32) resolution);
             }
         }
@@ -79,6 +82,10 @@
         /// <returns>
         /// The integer value of the minimum size of each bucket expression.
         /// </returns>
+        /// <remarks>
+        /// Multiplying this value with GetDivisor() gives the wrong interval when either setting has a
+        /// fractional part. Use IntervalSize to get the actual interval.
+        /// </remarks>
         virtual public int GetResolution() 
         {
             return Resolution;
@@ -124,7 +131,8 @@
                     System.String message = "Divisor larger than Integer.MaxValue. Please use DivisorDouble";
                     throw new System.ArithmeticException(message);
                 }
-                // The fractional part is dropped here as well; 1.5 becomes 1.
+                // The fractional part is dropped here as well; 1.5 becomes 1. IntervalSize works
+                // from the stored double instead.
                 return ((System.Int32) divisor);
             }
         }
@@ -150,9 +158,115 @@
         /// <returns>
         /// The integer value that represent the smallest interval.
         /// </returns>
+        /// <remarks>
+        /// Multiplying this value with GetResolution() gives the wrong interval when either setting has a
+        /// fractional part. Use IntervalSize to get the actual interval.
+        /// </remarks>
         virtual public int GetDivisor() 
         {
             return Divisor;
+        }
+        /// <summary>
+        /// Gets the actual width of one interval, which is the resolution multiplied by the divisor with the
+        /// fractional parts of both kept.
+        /// </summary>
+        /// <returns>
+        /// The width of one interval, always positive and finite.
+        /// </returns>
+        /// <exception cref="System.ArithmeticException">
+        /// The resolution and divisor do not define a usable interval.
+        /// </exception>
+        virtual public double IntervalSize
+        {
+            get
+            {
+                double size = resolution * divisor;
+                // Written so that NaN fails too. The product is tested as well as the factors, since
+                // it can underflow to zero or overflow to infinity.
+                if (!(resolution > 0 && divisor > 0 && size > 0) || System.Double.IsInfinity(size))
+                {
+                    System.String message = "Resolution and divisor do not define a positive, finite interval";
+                    throw new System.ArithmeticException(message);
+                }
+                return size;
+            }
+        }
+        /// <summary>
+        /// Gets the actual width of one interval, see IntervalSize.
+        /// </summary>
+        /// <returns>
+        /// The width of one interval, always positive and finite.
+        /// </returns>
+        virtual public double GetIntervalSize()
+        {
+            return IntervalSize;
+        }
+        /// <summary>
+        /// Gets the lower boundary of the interval that contains the given value. The boundary itself belongs
+        /// to the interval.
+        /// </summary>
+        /// <param name="value">
+        /// The value to find the interval for.
+        /// </param>
+        /// <returns>
+        /// The largest interval boundary that is not above the value.
+        /// </returns>
+        virtual public double GetIntervalStart(double value)
+        {
+            double size = IntervalSize;
+            return FindIntervalIndex(value, size) * size;
+        }
+        /// <summary>
+        /// Gets the upper boundary of the interval that contains the given value. The boundary itself belongs
+        /// to the next interval.
+        /// </summary>
+        /// <param name="value">
+        /// The value to find the interval for.
+        /// </param>
+        /// <returns>
+        /// The smallest interval boundary that is above the value.
+        /// </returns>
+        virtual public double GetIntervalEnd(double value)
+        {
+            double size = IntervalSize;
+            return (FindIntervalIndex(value, size) + 1) * size;
+        }
+        /// <summary>
+        /// Tells whether this navigator can be compared against another one in a query. Both the resolution and
+        /// the divisor must be the same; an equal interval width is not enough.
+        /// </summary>
+        /// <param name="other">
+        /// The navigator to compare against.
+        /// </param>
+        /// <returns>
+        /// True if the resolution and the divisor are the same in both navigators.
+        /// </returns>
+        virtual public bool IsComparableWith(NumericNavigator other)
+        {
+            return resolution == other.resolution && divisor == other.divisor;
+        }
+        /// <summary>
+        /// Finds the number of the interval that contains the value, where interval 0 starts at zero.
+        /// </summary>
+        private static double FindIntervalIndex(double value, double size)
+        {
+            double index = System.Math.Floor(value / size);
+            // The division may round across a boundary, so compare with the boundaries themselves.
+            if (index * size > value)
+            {
+                index--;
+            }
+            else if ((index + 1) * size <= value)
+            {
+                index++;
+            }
+            // Fails for NaN, for infinity and for values too large to tell two boundaries apart.
+            if (!(index * size <= value && value < (index + 1) * size))
+            {
+                System.String message = "Value cannot be placed in an interval";
+                throw new System.ArithmeticException(message);
+            }
+            return index;
         }
         /// <summary>
         /// Sets the integer value of the minimum size of each bucket expression, by multiplying this value with divisor
@@ -188,13 +302,12 @@
             this.divisor = i;
         }
         /// <summary>
-        /// None of these fields is given a value by the constructors, so they start at zero or null
-        /// until the setters run.
-        /// </summary>
-        private double resolution;
-        private int intervals;
-        private double divisor;
-        private string algorithm;
+        /// These fields start at the documented defaults and keep them until the setters run.
+        /// </summary>
+        private double resolution = 1;
+        private int intervals = 5;
+        private double divisor = 1;
+        private string algorithm = "OPTIMAL";
 
         virtual internal void SetAlgorithm(string a)
         {
@@ -202,6 +315,7 @@
         }
         /// <summary>
         /// Leaves name and depth unset, so Depth will fail to parse until SetDeep is called.
+        /// The numeric settings start at their documented defaults.
         /// </summary>
         internal NumericNavigator()
         {
